Cancelling the draggable bottle while it is pulsing, being held or flying home freezes it mid-motion: it can stay enlarged, tilted, hanging in the air and on the 道具 layer, with dragging switched off so the player cannot correct it. After CancelListen the object should immediately be in its "初始" position and rotation, at normal scale and on the Default layer, with dragging still disabled.

CancelListen calls DOKill on the transform and clears callbacks, but never puts the object anywhere. Killing a tween this way stops it at its current value and does not run its OnComplete. That matters because the return to the Default layer lives only inside the OnComplete of the 0.3 second move home. If the cancel arrives during that move, the layer is never restored and the position stays between the drop point and "初始". The idle tip has the same weakness: it pulses the scale towards 1.2 over six yoyo loops, and a kill in the middle leaves whatever scale that frame had.

Two inputs make this concrete. Say "初始" is at (0, 0, 0), the object is dropped at (2, 1, 0), and the cancel lands when the move has reached (0.5, 0.25, 0). At present the object stays at (0.5, 0.25, 0) on the 道具 layer; with the change it is at (0, 0, 0) on Default. Or say the tip has the scale at 1.1 when the cancel comes. At present it remains 1.1 for good; with the change it becomes 1.

The tempting short fix is to ask DOKill to complete the tweens. I reject it because completing the move runs its callback, which starts the tip coroutine again and re-enables dragging, the opposite of a cancel. It also does nothing useful for an object that is simply being held, since no move tween exists then. Letting the return tween play out is smoother to look at, but it leaves a live tween that could fight whatever the scene does with the object next. So I kill first, then set the resting state directly. The landing callback uses the same method, so a finished release and a cancel share one definition of rest. On landing, the extra position, rotation and scale assignments only repeat the values the release is already heading for.

Callers will notice that the object jumps home on cancel instead of staying where it was. Shower sets the near, far, release and press callbacks and calls CancelListen itself. If it starts its own animation of the object from the held position after cancelling, that would now begin at "初始", so the order there still has to be checked. An untouched object is probably already at "初始", in which case cancelling does not move it. The rest of the cancel keeps its order, and the drag component is still disabled at the end. The file's opening summary and the comment about the 道具 layer both say the layer waits for arrival, so they need to mention cancelling.

A play mode test should cancel in three moments: during a tip pulse, while held, and partway through the return. Each time it should check position, rotation, scale and layer straight away, then wait past the 0.3 seconds and confirm that nothing has moved and dragging is still off. A normal release should also be checked, to confirm that the tip and dragging still come back after landing.

@@ -4,7 +4,8 @@
  * applies the "拿起" rotation, moves it to the 道具 layer and reports near or far at once. Each drag
  * update repeats that check. Releasing restores the "初始" rotation right away and tweens back to
  * the "初始" position. Only after it arrives does the layer return to Default, the tip restart and
- * dragging come back.
+ * dragging come back. Cancelling skips the tween: the object is put at rest on the spot, scale and
+ * layer included, and dragging stays off.
  */
 using System;
 using Talmenix;
@@ -85,8 +86,9 @@
             transform.eulerAngles = transform.GetTransformInformation("初始").eulerAngles;
             transform.DOMove(transform.GetTransformInformation("初始").position, 0.3f).OnComplete(() =>
             {
-                // The object keeps the 道具 layer until the return tween finishes.
-                gameObject.SetLayer(GameLayer.Default);
+                // The object keeps the 道具 layer until the return tween finishes, unless
+                // CancelListen cuts the tween short and settles the object itself.
+                SettleAtRest();
                 _tipCoroutine = MyCoroutine.Ins.InvokeRepeatingWaitForSeconds(Tip, 3);
                 dragEvent3D.enabled = true;
             });
@@ -100,7 +102,10 @@
             {
                 MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
             }
+            // A killed tween stops where it is and never runs its OnComplete, so the tip, a held
+            // object or a half-finished return has to be put back by hand.
             transform.DOKill();
+            SettleAtRest();
             onDragNearNotify = null;                   
             dragUpNotify = null;                       
             onDragFarNotify = null;
@@ -112,6 +117,20 @@
         {
             AudioManager.Ins.PlaySound("YX1904017", AudioPlayMode.OnlyPlayOne);
             transform.DOScale(Vector3.one*1.2f, 0.15f).SetLoops(6, LoopType.Yoyo);
+        }
+        
+        /// <summary>
+        /// Puts the object straight into the state a finished release leaves behind: "初始" position
+        /// and rotation, normal scale and the Default layer. It neither starts nor kills a tween, and
+        /// it does not touch the tip or the drag component.
+        /// </summary>
+        private void SettleAtRest()
+        {
+            var rest = transform.GetTransformInformation("初始");
+            transform.position = rest.position;
+            transform.eulerAngles = rest.eulerAngles;
+            transform.localScale = Vector3.one;
+            gameObject.SetLayer(GameLayer.Default);
         }
         
         public bool IsInTarget1Top(Vector3 pos)
